The manual-tuning filter keys for FF, FB and music always take the scenario index from the project held by AncOption2020, not from the project they are used with. So maxFreq on any other project instance, such as one being loaded or compared, looks up the wrong scenario's filters. It can even throw because of the global project's index. There is also no checked way to get the key for a given scenario, so callers index the key arrays directly. I want scenario-explicit key lookups and per-project access to the current scenario's manual filters. maxFreq should follow the project's own scenario. The existing static key properties must behave exactly as they do now.

Today the three static properties KEY_FILTER_MANUAL_TUNING_FF, KEY_FILTER_MANUAL_TUNING_FB and KEY_FILTER_MANUAL_TUNING_MUSIC each read AncOption2020.getAncOption2020().ProjectFile.CurrentScenarioIndex. They bounds-check it against their own key array and throw "unknown_index=" plus the index when it is outside the array. Otherwise they return the array entry. The music property only does this when AncDutUtil.CurrentICType is PRU327. For every other IC type it returns the unsuffixed first name without touching the global project at all.

Being static, these properties cannot know which project they are used for. That is harmless while the only project in play is the global one. The instance method maxFreq, though, calls this.getFilterCoef with those static keys. The filters come from this instance's map, but the scenario comes from a different object. For any project other than the global one, the result mixes two projects.

A concrete case shows the problem. Take an instance with CurrentScenarioIndex 2 and an entry under FILTER_MANUAL_TUNING_FF2 whose filter data includes a freq of 24000. It has no entry under FILTER_MANUAL_TUNING or FILTER_MANUAL_TUNING_FB. The global project sits at index 0. The present maxFreq asks for FILTER_MANUAL_TUNING and FILTER_MANUAL_TUNING_FB, finds neither, and returns 20000. The right answer for this project is 24000. Worse, if the global project's index were 5, the present maxFreq would throw "unknown_index=5" on a project whose own index is valid.

The other gap is that a caller who wants the key of a particular scenario has only the raw arrays. AncDutUtil already loops over KEY_FILTER_MANUAL_TUNING_FFS[i] and KEY_FILTER_MANUAL_TUNING_FBS[i] directly. That works, but it skips the bounds check and the PRU327 rule for music keys lives only inside a property that reads global state. I want that rule and the check available as plain functions of their inputs.

So I am splitting each key property into two layers. The lower layer is a static lookup that takes the index as a parameter: getKeyFilterManualTuningFF(int) and getKeyFilterManualTuningFB(int), plus getKeyFilterManualTuningMusic(ICType, int) for music. Each carries the same bounds check, the same exception type and the same message text as now. The upper layer is the existing property with the same name and return type. It reads the global index exactly as before and hands it to the lookup. Every caller of the properties, including the getFilterCoef call in AncDutUtil that uses KEY_FILTER_MANUAL_TUNING_MUSIC, gets the same string or the same exception it gets today.

The music property needs one small care point. If I made it always call the lookup with the global index, it would start dereferencing the global project even when the IC type is not PRU327, which it does not do now. I therefore keep the PRU327 test inside the property. Only in that branch does it read the global index and call the lookup with ICType.PRU327. The non-PRU327 branch still returns KEY_FILTER_MANUAL_TUNING_MUSICS[0] directly.

The music lookup itself applies the same rule on its parameters. For PRU327 it bounds-checks the index against KEY_FILTER_MANUAL_TUNING_MUSICS and returns that entry. For every other type it returns the first entry whatever the index is, including an index like 9, because the present property never checks the index in that case either.

I considered an alternative the code seems to invite: make the existing properties instance properties, or change what they read. Both would break the static use in AncDutUtil, and the static names are clearly relied on. Another option is to let the music lookup infer the IC type from IC_Series_Q_Format, since IC_Series[2] pairs with PRU327 in get_IC_Series. But that field holds free text from the file and falls back to the first series when absent, so it is not a reliable stand-in for the connected device. The caller passes the ICType explicitly instead.

maxFreq is rewritten on top of the lookups. The parameterless maxFreq now delegates to a new overload maxFreq(int scenarioIndex) with this.CurrentScenarioIndex. The overload builds its two keys from the FF and FB lookups for that index. The rest of the body, from the needTest list through the comparison and the return, is unchanged, so the 20000 floor and the freq comparison behave as before. In the example above, the new maxFreq uses index 2, finds FILTER_MANUAL_TUNING_FF2, and returns 24000.

For the global project nothing changes, because this.CurrentScenarioIndex is the global index in that case. An out-of-range own index still throws the same "unknown_index=" exception, as the lookups keep that behaviour.

On top of that, I am adding instance accessors that resolve keys from the project's own CurrentScenarioIndex. getManualTuningFilterFF and getManualTuningFilterFB return the entry or null, just like getFilterCoef. setManualTuningFilterFF and setManualTuningFilterFB go through setFilterCoef, so they mark the project modified exactly as a direct setFilterCoef call would. The music pair takes an ICType, because the key depends on it. This gives code that holds a non-global project a way to work on its current scenario without ever consulting AncOption2020.

Several comments become false and must be mended. The class header says the manual-tuning keys take their entry from the global project, not from the instance. That is now true only of the static properties, so the header names both the static properties and the index-based lookups and instance accessors. The maxFreq comment says the keys come from the global project's scenario index, which is no longer true. The property comments stay as they are, because the properties still read the global index.

The edge cases are mostly bounds. Negative indices and indices equal to the array length throw in all three lookups. For FF and FB that applies to any IC type; for music only under PRU327. Since the arrays are public and not readonly, the checks use each array's Length, as now, rather than a fixed 4. The maxFreq overload evaluates the FF key before the FB key. With an index that is out of range for both, the exception therefore comes from the FF lookup, matching the order in the current body.

A test should pin several things. getKeyFilterManualTuningFF returns FILTER_MANUAL_TUNING for 0 and FILTER_MANUAL_TUNING_FF2 for 2, and it throws "unknown_index=-1" and "unknown_index=4". getKeyFilterManualTuningFB(1) returns FILTER_MANUAL_TUNING_FB1. getKeyFilterManualTuningMusic(ICType.PRU281, 9) returns FILTER_MANUAL_TUNING_MUSIC without throwing. getKeyFilterManualTuningMusic(ICType.PRU327, 3) returns FILTER_MANUAL_TUNING_MUSIC3, and index 4 throws. The test should also check that a fresh instance with CurrentScenarioIndex 2 and an FF2 filter at 24000 reports 24000 from maxFreq regardless of the global project's index, and still reports 20000 when it holds no manual filters. Finally, it should check that setManualTuningFilterFF stores under the instance's own key and sets HasModified.

@@ -3,9 +3,10 @@
  * is a set of scalar settings (sample rates, analog clock, scenario index, music flag, IC series,
  * HT data source), a map of named text blobs and a map of named FilterCoefs. The setters for the
  * two maps keep a modified flag up to date. Static tables give the sample rates per IC and the
- * storage keys. The manual-tuning keys take their entry from the CurrentScenarioIndex of the
- * project held by AncOption2020, not from the instance they are used with. The nested
- * FunctionOption class stores UI options as key=value text.
+ * storage keys. The static manual-tuning key properties take their entry from the
+ * CurrentScenarioIndex of the project held by AncOption2020; the per-index key lookups and the
+ * instance accessors for the manual-tuning filters use the scenario they are given, by default
+ * the instance's own. The nested FunctionOption class stores UI options as key=value text.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,17 @@
         /// </summary>
         public static string[] KEY_FILTER_MANUAL_TUNING_FFS = new string[] { "FILTER_MANUAL_TUNING", "FILTER_MANUAL_TUNING_FF1", "FILTER_MANUAL_TUNING_FF2", "FILTER_MANUAL_TUNING_FF3" };
         /// <summary>
+        /// Returns the FF manual-tuning key for the given scenario index. An index outside the
+        /// bounds of KEY_FILTER_MANUAL_TUNING_FFS throws. Example: index 2 gives
+        /// FILTER_MANUAL_TUNING_FF2.
+        /// </summary>
+        public static string getKeyFilterManualTuningFF(int index)
+        {
+            if (index < 0 || index >= KEY_FILTER_MANUAL_TUNING_FFS.Length)
+                throw new Exception("unknown_index=" + index);
+            return KEY_FILTER_MANUAL_TUNING_FFS[index];
+        }
+        /// <summary>
         /// Reads the scenario index of the project returned by
         /// AncOption2020.getAncOption2020().ProjectFile, so the key follows that project's
         /// scenario. An index outside 0..3 throws. Example: index 2 gives FILTER_MANUAL_TUNING_FF2.
@@ -133,10 +145,7 @@
         public static string KEY_FILTER_MANUAL_TUNING_FF
         {
             get {
-                int index = AncOption2020.getAncOption2020().ProjectFile.CurrentScenarioIndex;
-                if (index < 0 || index >= KEY_FILTER_MANUAL_TUNING_FFS.Length)
-                    throw new Exception("unknown_index=" + index);
-                return KEY_FILTER_MANUAL_TUNING_FFS[index];
+                return getKeyFilterManualTuningFF(AncOption2020.getAncOption2020().ProjectFile.CurrentScenarioIndex);
             }
         }
         /// <summary>
@@ -149,6 +158,16 @@
             } }
         public static string[] KEY_FILTER_MANUAL_TUNING_FBS = new string[] { "FILTER_MANUAL_TUNING_FB", "FILTER_MANUAL_TUNING_FB1", "FILTER_MANUAL_TUNING_FB2", "FILTER_MANUAL_TUNING_FB3" };
         /// <summary>
+        /// Returns the FB manual-tuning key for the given scenario index, with the same bounds
+        /// check as the FF lookup; for example, index 1 gives FILTER_MANUAL_TUNING_FB1.
+        /// </summary>
+        public static string getKeyFilterManualTuningFB(int index)
+        {
+            if (index < 0 || index >= KEY_FILTER_MANUAL_TUNING_FBS.Length)
+                throw new Exception("unknown_index=" + index);
+            return KEY_FILTER_MANUAL_TUNING_FBS[index];
+        }
+        /// <summary>
         /// Same scenario lookup as the FF key, over the FB names; for example, index 1 gives
         /// FILTER_MANUAL_TUNING_FB1.
         /// </summary>
@@ -156,13 +175,25 @@
         {
             get
             {
-                int index = AncOption2020.getAncOption2020().ProjectFile.CurrentScenarioIndex;
-                if (index < 0 || index >= KEY_FILTER_MANUAL_TUNING_FBS.Length)
+                return getKeyFilterManualTuningFB(AncOption2020.getAncOption2020().ProjectFile.CurrentScenarioIndex);
+            }
+        }
+        public static string[] KEY_FILTER_MANUAL_TUNING_MUSICS = new string[] { "FILTER_MANUAL_TUNING_MUSIC", "FILTER_MANUAL_TUNING_MUSIC1", "FILTER_MANUAL_TUNING_MUSIC2", "FILTER_MANUAL_TUNING_MUSIC3" };
+        /// <summary>
+        /// Returns the music manual-tuning key for the given IC type and scenario index. Only
+        /// PRU327 follows the index, which is then bounds-checked like the FF lookup; every other
+        /// IC type gets the first, unsuffixed name whatever the index.
+        /// </summary>
+        public static string getKeyFilterManualTuningMusic(ICType ictype, int index)
+        {
+            if (ictype == ICType.PRU327)
+            {
+                if (index < 0 || index >= KEY_FILTER_MANUAL_TUNING_MUSICS.Length)
                     throw new Exception("unknown_index=" + index);
-                return KEY_FILTER_MANUAL_TUNING_FBS[index];
-            }
-        }
-        public static string[] KEY_FILTER_MANUAL_TUNING_MUSICS = new string[] { "FILTER_MANUAL_TUNING_MUSIC", "FILTER_MANUAL_TUNING_MUSIC1", "FILTER_MANUAL_TUNING_MUSIC2", "FILTER_MANUAL_TUNING_MUSIC3" };
+                return KEY_FILTER_MANUAL_TUNING_MUSICS[index];
+            }
+            return KEY_FILTER_MANUAL_TUNING_MUSICS[0];
+        }
         /// <summary>
         /// Only on PRU327 does the music key follow the scenario index; every other IC type gets
         /// the first, unsuffixed name.
@@ -173,11 +204,7 @@
             {
                 if (AncDutUtil.CurrentICType == ICType.PRU327)
                 {
-                    int index = AncOption2020.getAncOption2020().ProjectFile.CurrentScenarioIndex;
-                    if (index < 0 || index >= KEY_FILTER_MANUAL_TUNING_MUSICS.Length)
-                        throw new Exception("unknown_index=" + index);
-                    return KEY_FILTER_MANUAL_TUNING_MUSICS[index];
-
+                    return getKeyFilterManualTuningMusic(ICType.PRU327, AncOption2020.getAncOption2020().ProjectFile.CurrentScenarioIndex);
                 }
                 return KEY_FILTER_MANUAL_TUNING_MUSICS[0];
             }
@@ -495,16 +522,24 @@
             return null;
         }
         /// <summary>
-        /// Returns the largest freq among the FF and FB manual-tuning filters of the current
-        /// scenario, never below 20000. Example: filters at 18000 and 24000 give 24000, and with no
-        /// such filters the result is 20000. The keys come from the global project's scenario
-        /// index, so an out-of-range index throws here.
+        /// Returns the largest freq among the FF and FB manual-tuning filters of this project's
+        /// current scenario, never below 20000. Example: filters at 18000 and 24000 give 24000,
+        /// and with no such filters the result is 20000. The keys come from this project's own
+        /// CurrentScenarioIndex, so an out-of-range index throws here.
         /// </summary>
         public int maxFreq()
         {
+            return maxFreq(this.CurrentScenarioIndex);
+        }
+        /// <summary>
+        /// Same as maxFreq, over the FF and FB manual-tuning filters of the given scenario index;
+        /// an index outside the key tables throws.
+        /// </summary>
+        public int maxFreq(int scenarioIndex)
+        {
             int max_freq = 20000;
-            FilterCoefs fc_manual_d = this.getFilterCoef(KEY_FILTER_MANUAL_TUNING_FF);
-            FilterCoefs fc_manual_m = this.getFilterCoef(KEY_FILTER_MANUAL_TUNING_FB);
+            FilterCoefs fc_manual_d = this.getFilterCoef(getKeyFilterManualTuningFF(scenarioIndex));
+            FilterCoefs fc_manual_m = this.getFilterCoef(getKeyFilterManualTuningFB(scenarioIndex));
             List<t_FilterData> needTest = new List<t_FilterData>();
             if (fc_manual_d != null)
                 needTest.AddRange(fc_manual_d.FilterDataAll);
@@ -526,6 +561,38 @@
             return null;
         }
         /// <summary>
+        /// Manual-tuning filters of this project's own CurrentScenarioIndex, independent of the
+        /// project held by AncOption2020. The getters return null for an absent entry; the setters
+        /// go through setFilterCoef and so mark the project modified. An out-of-range index throws.
+        /// </summary>
+        public FilterCoefs getManualTuningFilterFF()
+        {
+            return getFilterCoef(getKeyFilterManualTuningFF(this.CurrentScenarioIndex));
+        }
+        public void setManualTuningFilterFF(FilterCoefs fc)
+        {
+            setFilterCoef(getKeyFilterManualTuningFF(this.CurrentScenarioIndex), fc);
+        }
+        public FilterCoefs getManualTuningFilterFB()
+        {
+            return getFilterCoef(getKeyFilterManualTuningFB(this.CurrentScenarioIndex));
+        }
+        public void setManualTuningFilterFB(FilterCoefs fc)
+        {
+            setFilterCoef(getKeyFilterManualTuningFB(this.CurrentScenarioIndex), fc);
+        }
+        /// <summary>
+        /// The music entry also depends on the IC type: only PRU327 follows the scenario index.
+        /// </summary>
+        public FilterCoefs getManualTuningFilterMusic(ICType ictype)
+        {
+            return getFilterCoef(getKeyFilterManualTuningMusic(ictype, this.CurrentScenarioIndex));
+        }
+        public void setManualTuningFilterMusic(ICType ictype, FilterCoefs fc)
+        {
+            setFilterCoef(getKeyFilterManualTuningMusic(ictype, this.CurrentScenarioIndex), fc);
+        }
+        /// <summary>
         /// Adds or overwrites entries by key and keeps keys not in dic; the modified flag is not
         /// set.
         /// </summary>
